Asking the Pell sequence for a term at a negative position fails, although the sequence is well defined there and Fibonacci and Lucas already support it. The Binet approximation already gives sensible values for those positions, so the exact and approximate answers cannot be compared below zero.

Negative positions should return the proper signed terms, both through `Get` and through the indexer. The membership check `IsPell` should agree, accepting negative values such as -2 and -12 that really occur in the sequence, and still rejecting -1 and -5. Results for non-negative positions and values must stay as they are.

The gap is admitted in the code itself: `Get` opens with a comment saying negative indices are not handled, unlike Fibonacci and Lucas. The only test that follows is `i >= MyNumbers.Count`, which a negative `i` never passes, so nothing is computed for it. What remains is probably a plain lookup in the list with that same index, which a `List` rejects with `ArgumentOutOfRangeException`. The indexer hands its argument straight to `Get`, so it fails the same way.

Nothing in the mathematics calls for this. The recurrence P(n) = 2P(n-1) + P(n-2) runs backwards as P(n-2) = P(n) - 2P(n-1). From P(1) = 1 and P(0) = 0 I get P(-1) = 1, then P(-2) = 0 - 2 = -2, then P(-3) = 1 + 4 = 5, then P(-4) = -2 - 10 = -12. The magnitudes mirror the positive side and only the even positions change sign, which is P(-n) = (-1)^(n+1) * P(n).

`BinetApproximation` already fits that picture, because it raises both roots to the power `i` and `Math.Pow` accepts a negative exponent. For `i` = -2 the powers are about 0.1716 and 5.8284, their difference is about -5.6569, and dividing by 2 * sqrt(2) gives about -2. So the approximate side answers where the exact side throws. Its arithmetic needs no change; I only want its parameter description to say that a negative position is allowed.

For `Get` I prefer the mirror identity to a second list that grows downwards. Such a list would store the same magnitudes again with half the signs flipped, and two collections would have to be kept in step. With the identity, a negative position reads the term at `-i` from the existing list, which is extended as usual if it is too short. An odd position returns that term as it is, and an even one wraps its negation in a new `PellNumber`. The cost is one small allocation per even negative request, which I accept.

The existing loop moves unchanged into a private method, `GetNatural`, and `Get` decides which side of zero it is on. I could let `Get` call itself with `-i`, but `int.MinValue` has no positive counterpart: in an unchecked context its negation is itself, and the recursion would never end. By calling `GetNatural` instead, that one value arrives there still negative, skips the computing loop and fails at the lookup, just as any negative index does today. The parity test is safe too, since `i % 2 == 0` holds for even negative integers in C#.

Once `Get(-2)` returns -2, `IsPell` has to follow, or the class would deny a term that it has just produced. Today `IsPell(-2)` walks down the list comparing each entry with -2. The entries are all zero or more, so every one is greater, neither branch is taken, and the method falls through to `false`. The answer for -1 is also `false`, and that one is correct, because 1 sits at position -1 and -1 sits nowhere.

I therefore want the search to report where it finds a value and not merely whether it does. `FindPosition` keeps the same downward walk and the same early exit, but returns the position, or -1 when there is none. For a non-negative `n`, `IsPell` is true exactly when that position is zero or more, which gives the same answers as now. For a negative `n`, it looks up the magnitude and demands an even position. So -2 leads to 2 at position 2 and is accepted, -12 leads to 12 at position 4 and is accepted, while -5 leads to 5 at position 3 and is refused. For -3, the walk meets 2, which is smaller than 3, and gives up.

`AddAllNumbers` has to receive the magnitude and not the negative value. It presumably extends the list until its last term reaches the argument, and a negative argument would satisfy that at once, leaving a value like -70 unfound on a fresh list. Calling it inside `FindPosition` takes care of this.

One assumption still has to be checked: that `BigInteger` here carries a sign through multiplication by -1 and compares properly with zero. The remark about Fibonacci and Lucas makes that likely, since Fibonacci also has negative terms below zero. I write the negation as a multiplication because the recurrence already multiplies an `int` by a `BigInteger`, so I lean on no other operator.

Tests should pin positions -1 to -4 as 1, -2, 5 and -12, through both `Get` and the indexer, and compare them with the Binet values within a tolerance. They should also check that `IsPell` accepts -2, -12 and -70 and refuses -1, -3 and -5, with 0, 1, 2 and 5 still accepted and 3 still refused. Callers notice two things: negative positions return terms where they used to throw, and `IsPell` is now true for the negative terms. The descriptions on the class, the indexer and the methods should say so.

@@ -19,6 +19,10 @@
 	/// <summary>
 	/// Φέρει τις ακολουθίες του Pell και ορισμένές συναρτήσεις που τους αφορούν.
 	/// </summary>
+	/// <remarks>
+	/// Η ακολουθία ορίζεται και για αρνητικές θέσεις, με P(-n) = (-1)^(n+1) * P(n):
+	/// ..., -12, 5, -2, 1, 0, 1, 2, 5, 12, ...
+	/// </remarks>
 	public class PellNumbers
 	{
 		#region Static Fields
@@ -46,7 +50,7 @@
 		/// <summary>
 		/// Αντλεί τον i-ο αριθμό της ακολουθίας.
 		/// </summary>
-		/// <param name="i">Η θέση του αριθμού.</param>
+		/// <param name="i">Η θέση του αριθμού. Μπορεί να είναι αρνητική.</param>
 		public PellNumber this[int i]
 		{
 			get => Get(i);
@@ -55,10 +59,30 @@
 		/// <summary>
 		/// Αντλεί τον i-ο αριθμό της ακολουθίας.
 		/// </summary>
-		/// <param name="i">Η θέση του αριθμού.</param>
+		/// <param name="i">Η θέση του αριθμού. Μπορεί να είναι αρνητική.</param>
 		public PellNumber Get(int i)
 		{
-			// Negative indices are not handled here, unlike Fibonacci and Lucas.
+			if (i >= 0)
+			{
+				return GetNatural(i);
+			}
+
+			// P(-n) = (-1)^(n+1) * P(n), so only the even positions change sign.
+			PellNumber mirror = GetNatural(-i);
+			if (i % 2 == 0)
+			{
+				return new PellNumber(-1 * (BigInteger)mirror);
+			}
+
+			return mirror;
+		}
+
+		/// <summary>
+		/// Αντλεί τον i-ο αριθμό της ακολουθίας για μη αρνητική θέση.
+		/// </summary>
+		/// <param name="i">Η μη αρνητική θέση του αριθμού.</param>
+		private PellNumber GetNatural(int i)
+		{
 			if (i >= MyNumbers.Count)
 			{
 				for (int j = MyNumbers.Count; j <= i; j++)
@@ -77,7 +101,7 @@
 		/// <summary>
 		/// Αντλεί την προσέγγιση του i-ου αριθμού μέσω του θεωρήματος του Binet.
 		/// </summary>
-		/// <param name="i">Η θέση του αριθμού.</param>
+		/// <param name="i">Η θέση του αριθμού. Μπορεί να είναι αρνητική.</param>
 		public double BinetApproximation(int i)
 		{
 			double arg1 = Math.Pow(1 + Math.Sqrt(2), i);
@@ -143,8 +167,25 @@
 		/// Ελέγχει αν ένας αριθμός είναι Pell
 		/// </summary>
 		/// <param name="n">Ο προς έλεγχο αριθμός.</param>
-		/// <returns>Αληθές, αν ο αριθμός είναι Pell.</returns>
+		/// <returns>Αληθές, αν ο αριθμός είναι Pell, σε θετική ή αρνητική θέση.</returns>
 		public bool IsPell(BigInteger n)
+		{
+			if (n < 0)
+			{
+				// Negative terms are the mirrored terms of the even positions only.
+				int position = FindPosition(-1 * n);
+				return position > 0 && position % 2 == 0;
+			}
+
+			return FindPosition(n) >= 0;
+		}
+
+		/// <summary>
+		/// Βρίσκει τη μη αρνητική θέση ενός αριθμού στην ακολουθία.
+		/// </summary>
+		/// <param name="n">Ο μη αρνητικός αριθμός.</param>
+		/// <returns>Η θέση του αριθμού, ή -1 αν δεν είναι Pell.</returns>
+		private int FindPosition(BigInteger n)
 		{
 			AddAllNumbers(n);
 
@@ -153,15 +194,15 @@
 				PellNumber f = MyNumbers[i];
 				if ((BigInteger)f == n)
 				{
-					return true;
+					return i;
 				}
 				else if ((BigInteger)f < n)
 				{
-					return false;
+					return -1;
 				}
 			}
 
-			return false;
+			return -1;
 		}
 
 		private void AddAllNumbers(BigInteger n)
